Big-win coins stay at full size for five seconds and then disappear between one frame and the next, which looks abrupt when the coins are still in view. Let designers choose, per coin prefab, to have a big-win coin shrink away smoothly at the end of its life. The coin should still last about five seconds overall, and prefabs that do not opt in must behave exactly as today.

The big-win branch of the coroutine does two things: it waits on WaitForSeconds(5f), then calls Destroy(gameObject). Nothing changes the coin's look between those steps, so it is at full scale in one frame and gone in the next. The five seconds is also a bare literal, so there is nothing to tune from the inspector, where speed is already a public field.

I want the shrink to come out of the existing lifetime, not follow it. Adding it after the five seconds would keep coins around longer, and whatever plays alongside a big win probably assumes the current length. So the wait becomes the lifetime minus the shrink time, and a loop in the same coroutine scales the coin down for the remainder. Scaling suits this better than fading the material's alpha, because a fade depends on a transparent shader that the coin may well not use. Doing it in the coroutine keeps the whole big-win ending in one place, with no extra state to check every frame.

The new field, bigWinShrinkTime, defaults to 0. With 0 the wait is 5 - 0 = 5 seconds, the loop condition 0 < 0 fails at once, and Destroy follows as it does now. With 1 the wait is 4 seconds; a coin whose local scale is (2, 2, 2) then passes through (1, 1, 1) about half a second later and is destroyed at roughly the five-second mark. Under the present lines that same coin is still (2, 2, 2) right up to its destruction.

Inspector values can be silly, so I clamp to the range from 0 to the lifetime. A value of -1 acts as 0 instead of stretching the wait to six seconds, and 8 acts as 5, so the coin starts shrinking almost immediately and the wait never goes negative. The division by shrinkTime is safe because the loop body only runs when shrinkTime is positive. The scale is read just before shrinking starts, so a coin resized earlier shrinks from its actual size, and interpolating the whole vector keeps its proportions. Since the loop advances by Time.deltaTime, destruction can land a frame or so past five seconds, which is acceptable for an effect. Any collider on the coin shrinks too, so coins resting on each other may settle slightly; that is worth a look in the scene.

A play mode test should pin down that a coin with the default keeps its scale until it is destroyed at about five seconds, that a value of 1 leaves the scale untouched before four seconds and smaller than the starting scale at four and a half, and that -1 and 8 both still end at about five seconds.

@@ -21,6 +21,17 @@
     /// Length of the glide in seconds; startTime counts up to it.
     /// </summary>
     public float speed = 1f;
+
+    /// <summary>
+    /// Seconds a big-win coin lasts before it is destroyed, including any shrinking.
+    /// </summary>
+    const float bigWinLifetime = 5f;
+    /// <summary>
+    /// How many of a big-win coin's last seconds it spends shrinking away. 0 keeps it at full size
+    /// until it is destroyed; values outside 0 to bigWinLifetime are clamped.
+    /// </summary>
+    public float bigWinShrinkTime = 0f;
+
     AudioSource sound;
 
     /// <summary>
@@ -90,7 +101,22 @@
         }
         else
         {
-            yield return new WaitForSeconds(5f);
+            // The shrink is taken out of the lifetime, so the coin does not stay around longer
+            // when it is used.
+            float shrinkTime = Mathf.Clamp(bigWinShrinkTime, 0f, bigWinLifetime);
+            yield return new WaitForSeconds(bigWinLifetime - shrinkTime);
+
+            Vector3 fullScale = transform.localScale;
+            float shrunkFor = 0f;
+
+            // Never entered when shrinkTime is 0, so the division below is safe.
+            while (shrunkFor < shrinkTime)
+            {
+                transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, shrunkFor / shrinkTime);
+                yield return null;
+                shrunkFor += Time.deltaTime;
+            }
+
             Destroy(gameObject);
         }
     }
